When the device language maps to one of the XML translations, startup assumes the asset holds a string element for every index. If a translation falls behind the English table, for example after a new string is added, the load loop throws in Awake. The missing slots stay null, and any later lookup of them crashes. A blank element in a translation also shows as an empty label. A short or patchy translation should instead show the English text for whatever it lacks, so the game still starts and every label has readable text.

Today, for the XML languages, `Define_Ohters` collects every `string` element with `GetElementsByTagName` and assigns a fresh `common_language = new string[size]`. It then reads `nodes[i].InnerText` for each `i` from 0 to `size - 1`. The comment above that loop already admits the weakness. With fewer than `size` elements, `nodes[i]` is null and the `InnerText` access throws. The comments on the TextAsset fields and on `size` turn this into a rule for translators: every asset "must hold at least size string elements", or "the XML load loop fails". That is an easy rule to break. Adding one English string means touching seventeen assets, and nothing checks them.

The failure is worse than a missing label. The exception escapes `Awake` after `exist` has been set and `DontDestroyOnLoad` has run. No later instance retries, because any later instance destroys itself. `common_language` already refers to the new array, partly filled, so the tail slots stay null. Every screen that asks for one of those indices through `get_string` then throws on `ToUpper`. `GetLowerString` hands a null to the label. A whitespace-only element causes a quieter problem: it loads without error and shows a blank button or title.

My approach is to make English the backstop for each slot. After the node list is read, I call `Define_english()` so `interface_en` is built. Then I fill `common_language` index by index. A slot takes the XML text when `i < nodes.Count` and that text is not blank after `Trim()`. Otherwise it takes `interface_en[i]`. `Define_english` also points `common_language` at `interface_en`. That is harmless, because the very next statement replaces it with the new array, and the loop writes into that array. I keep `common_language` as a separate array, not the English one, so the translated text never leaks into `interface_en`.

I considered checking `nodes.Count < size` once and then falling back to the whole English table. It is simpler, but one missing string at the end would throw away a complete translation of the other 147, which is a poor trade. I also considered catching the NullReferenceException around the loop. That leaves the same null slots behind and hides the cause, so per-slot fallback is the right grain.

Some edge cases. `nodes.Count` past `size` still behaves as before: the loop stops at `size` and extra elements are ignored. `InnerText` on an element is never null, so the `Trim()` call is safe. Checking `i < nodes.Count` first avoids the out-of-range indexer, which returns null rather than throwing. I use `Trim().Length > 0` instead of newer string helpers so the code does not depend on the runtime profile. Treating a whitespace-only element as missing is deliberate. No English entry is blank, so a blank translation is almost certainly an unfinished one. Nothing else changes. The Norwegian and Finnish path still returns early through `Define_english`, and `chinese` is still set before loading.

Callers keep the same contract. `get_string` still uppercases and returns "..." past `Length`, and `Length` is still `size` for XML languages. The only difference callers can see is English text where they used to get a crash or an empty string. One side effect is that `interface_en` is now filled for XML languages too. Nothing in this class reads it for them, and lookups go only through `common_language`.

Take a German asset with 146 elements. Today, `i = 146` throws, and `get_string(147)` later throws as well. After the change, slots 146 and 147 hold the English entries, so `get_string(147)` returns the uppercased English rating prompt and `get_string(1)` returns the German text. If element 36 of an asset is "  ", today `GetLowerString(36)` returns "  ". After the change it returns "sec".

The comments have to follow the code. The class header gains the English fill, and the TextAsset fields no longer demand at least `size` elements. The `size` note now says an asset lacking a new entry shows it in English, and the loop comment explains the fallback. The French table is still built in code, so the warning that an unset French slot throws stays true. A test should load an asset with fewer than `size` elements, one with a blank element, and one with extra elements. It should check that every index below `size` is non-null and that each slot matches the XML text or the English entry as expected.

@@ -2,7 +2,8 @@
  * Picks the interface strings once per run from the device's system language and serves them by
  * index through static lookups. The first instance to wake keeps itself across scene loads. It
  * fills common_language from a built-in English or French table, or from one of the XML text
- * assets. Any later instance destroys itself before doing so. get_string returns an entry
+ * assets, with English filling any entry an asset lacks. Any later instance destroys itself
+ * before doing so. get_string returns an entry
  * uppercased, GetLowerString returns it as stored, and the Title enum names a subset of indices.
  * LanguageReferenceScript reads common_language in its own Awake, so this object must wake first.
  */
@@ -37,8 +38,9 @@
 	public static string[] common_language;
 
 	/// <summary>
-	/// XML sources for the languages Define_Ohters handles. Each must hold at least size string
-	/// elements, in the same order as the English indices.
+	/// XML sources for the languages Define_Ohters handles. Each lists its string elements in the
+	/// same order as the English indices; an index past the last element, or an element holding
+	/// only whitespace, shows the English entry instead.
 	/// </summary>
 	public TextAsset ar_xml;
 	public TextAsset chS_xml;
@@ -60,7 +62,8 @@
 
 	/// <summary>
 	/// Entry count for every table, covering indices 0 to 147. To add a string, raise this and add
-	/// the entry to both built-in tables and to every XML asset; otherwise the XML load loop fails.
+	/// the entry to both built-in tables. An XML asset that lacks the new entry shows it in English
+	/// until the translation is added.
 	/// </summary>
 	int size = 148;
 
@@ -501,14 +504,21 @@
 		// so the n-th one becomes index n.
 		XmlNodeList nodes = xmlDoc.GetElementsByTagName("string");
 
+		// The English table backs any slot the asset leaves out or leaves blank. This also points
+		// common_language at interface_en, which the next assignment replaces.
+		Define_english();
+
 		// A new array rather than a per-language interface field; only common_language holds the
 		// loaded text.
 		common_language = new string[size];
 
-		// Reads exactly size entries, so extra elements are ignored. With fewer than size
-		// elements, nodes[i] is null and the InnerText access throws.
+		// Reads at most size entries, so extra elements are ignored. Past the last element, or where
+		// an element holds only whitespace, the English entry at the same index is used instead.
 		for (int i = 0; i < size; i++) {
-			common_language[i]=nodes[i].InnerText;
+			if (i < nodes.Count && nodes[i].InnerText.Trim().Length > 0)
+				common_language[i]=nodes[i].InnerText;
+			else
+				common_language[i]=interface_en[i];
 
 		}
 
